The three grid size setters accept any integer. A zero or negative snap, hotspot or visible grid size is stored without complaint, and the bad value only shows up later, in code that has no idea where it came from. A grid size that makes no sense should be refused at the moment it is set, with an error saying which grid was meant, which value was refused and what size remains in force. A refused call must leave the setting as it was. Positive sizes, the starting sizes and the on/off switches must behave as they do today.

SetState_SnapGridSize, SetState_HotspotGridSize and SetState_VisibleGridSize each do one thing: assign value to the matching field. The comment above the snap setter says so openly: no range check is made, and zero or negative sizes are stored exactly as given. The other two behave the same way without saying it. So the class knows about the gap and passes it on to whoever reads the size next.

A grid size is a distance between grid points. Zero gives no grid at all, and a negative distance has no meaning that switching a grid off does not already cover, since each grid has its own on/off state. Code that snaps a coordinate probably divides by the size or steps by it, so a stored zero would surface there as a division error or a loop that does not advance. I infer that rather than know it, but in either case the failure would appear far from the call that supplied the number.

The setter is the right place to stop this. It is the last point where the caller responsible is still on the stack, and it knows which of the three grids is concerned. The fields are private, so once the setters hold the line, and given that the constructor assigns only positive numbers, every size in a GridSetting is positive for its whole life.

I considered clamping a bad size to the smallest legal one, or ignoring the call. Both would swap one silent problem for another: a user who typed zero would get a grid of one unit, or the old grid, with nothing to explain it. An exception is the honest answer, and ArgumentOutOfRangeException is the standard type for an argument of the right type with an impossible value. It carries the parameter name and the offending value, so a handler can read them without parsing text.

The lower limit is one, the smallest positive integer. I do not set an upper limit or a coarser minimum. Nothing in the class says what the largest sensible grid is, and inventing a figure could refuse a size somebody legitimately uses. The limit goes into a named constant that both the comparison and the message use, so the text cannot drift away from the rule.

The message matters as much as the check. All three setters call their parameter value, so the parameter name alone would not say which grid failed. The check therefore takes a grid name and puts it in the sentence. It also takes the size currently held and says that it is kept, because after a failed set the first question is what state the object is in. I do not repeat the refused number in my own text, because the exception already reports it as the actual value.

Take a setting built for a unit other than eMetric, whose snap size starts at 1968504. Today SetState_SnapGridSize(0) returns normally and the snap size becomes 0. With the check, the call throws before the assignment, the size is still 1968504, and the message begins: "The snap grid size must be at least 1; the current size of 1968504 is kept." The parameter name value and the actual value 0 come with the exception.

For a setting built for eMetric, SetState_HotspotGridSize(-5) stores -5 today. Afterwards it throws, names the hotspot grid and reports 400000 as the size that is kept. SetState_VisibleGridSize(1) sits right on the boundary: 1 is not below the limit, so it is stored exactly as now. A large value such as 3937008 passes the comparison and is stored untouched.

The constructor needs no check. It chooses between 1000000, 400000 and 1000000 for eMetric and 1968504, 787402 and 393701 for everything else, and all of these are well above the limit. Routing them through the check would guard constants against themselves. I only add a remark there that they meet the rule, so that someone who changes a default later knows there is a rule to meet.

CopyTo deserves a word, because its comment says that the values go through the target's own setters and that any logic in those setters runs. That logic can now include a refusal. When this object is the source, its sizes are always positive, so a GridSetting target never refuses them. A different IGridSetting implementation could have stricter rules and throw partway, leaving the values pushed before that in place. That possibility exists already and I do not try to undo such a partial copy, but the comment should state it.

The visible difference for callers is confined to sizes of zero or below, which now raise an exception where they used to be stored. The grid presets pass only positive constants, from 40000 up to 3937008, so they get what they get today. What still has to be checked is any code that feeds in sizes from a preferences dialog or from saved preferences: if it can produce a zero, it probably needs to catch the exception and show the message, or fall back to a preset.

A test should set 0 and a negative number on each of the three sizes and assert three things: the exception type, that the message names the right grid, and that the getter still returns the earlier size. Checking the name per grid is worthwhile, because the three calls are nearly identical and a swapped name or a swapped current size would be an easy slip. It should also set 1 on each grid and read it back, which pins the boundary, and confirm that a freshly built setting for either unit copies into another GridSetting without an exception.

@@ -2,8 +2,11 @@
  * Holds the on/off state and the size of three schematic grids (snap, hotspot and visible), seeded
  * from a unit system and then read and changed one value at a time through paired getters and
  * setters. CopyTo and SameAs work across any IGridSetting by going only through the interface's
- * getters and setters, so they cover exactly the six values the constructor sets.
+ * getters and setters, so they cover exactly the six values the constructor sets. The three size
+ * setters refuse a size below one with an ArgumentOutOfRangeException and keep the size they had,
+ * so the sizes held here are always positive.
  */
+using System;
 using SCHInterfaces;
 using Rt_Schematic;
 
@@ -11,6 +14,12 @@
 {
 	public class GridSetting : IGridSetting
 	{
+		/// <summary>
+		/// The smallest size any of the three grids can take. There is no upper limit. A grid that
+		/// is not wanted is switched off through its on/off state, not by giving it a size of zero.
+		/// </summary>
+		private const int MinGridSize = 1;
+
 		private bool snapGridOn;
 
 		private bool hotspotGridOn;
@@ -33,7 +42,8 @@
 			hotspotGridOn = true;
 			visibleGridOn = true;
 			// For example, eMetric gives snap 1000000, hotspot 400000 and visible 1000000, while
-			// any other unit gives 1968504, 787402 and 393701.
+			// any other unit gives 1968504, 787402 and 393701. All of them meet the MinGridSize
+			// rule of the size setters, so they are assigned directly.
 			snapGridSize = ((unit == TUnitSystem.eMetric) ? 1000000 : 1968504);
 			hotspotGridSize = ((unit == TUnitSystem.eMetric) ? 400000 : 787402);
 			visibleGridSize = ((unit == TUnitSystem.eMetric) ? 1000000 : 393701);
@@ -85,26 +95,49 @@
 		}
 
 		/// <summary>
-		/// No range check is made here, so zero or negative sizes are stored exactly as given.
+		/// Stores the size of the snap grid. Zero and negative sizes are refused, and the snap grid
+		/// then keeps the size it had.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The size is below one; the message names the snap grid and the size that is kept.
+		/// </exception>
 		public void SetState_SnapGridSize(int value)
 		{
+			CheckGridSize("snap", value, snapGridSize);
 			snapGridSize = value;
 		}
 
+		/// <summary>
+		/// Stores the size of the hotspot grid. Zero and negative sizes are refused, and the hotspot
+		/// grid then keeps the size it had.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The size is below one; the message names the hotspot grid and the size that is kept.
+		/// </exception>
 		public void SetState_HotspotGridSize(int value)
 		{
+			CheckGridSize("hotspot", value, hotspotGridSize);
 			hotspotGridSize = value;
 		}
 
+		/// <summary>
+		/// Stores the size of the visible grid. Zero and negative sizes are refused, and the visible
+		/// grid then keeps the size it had.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The size is below one; the message names the visible grid and the size that is kept.
+		/// </exception>
 		public void SetState_VisibleGridSize(int value)
 		{
+			CheckGridSize("visible", value, visibleGridSize);
 			visibleGridSize = value;
 		}
 
 		/// <summary>
 		/// A null target is silently ignored; otherwise all six values are pushed through the
-		/// target's own setters, so any logic in those setters runs.
+		/// target's own setters, so any logic in those setters runs, including a refusal of a size.
+		/// The sizes held here are always positive, so a GridSetting target never refuses them. A
+		/// target with stricter rules may throw, and the values pushed before that stay in it.
 		/// </summary>
 		public void CopyTo(IGridSetting gridSetting)
 		{
@@ -131,5 +164,22 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Throws when value cannot be the size of a grid. The setters call this before they store
+		/// anything, so a refused call changes nothing. All three setters name their parameter
+		/// value, so the message has to say which grid was meant.
+		/// </summary>
+		private static void CheckGridSize(string gridName, int value, int currentSize)
+		{
+			if (value < MinGridSize)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					"The " + gridName + " grid size must be at least " + MinGridSize
+						+ "; the current size of " + currentSize + " is kept.");
+			}
+		}
 	}
 }
